A popup that is closed before its lifetime runs out keeps its life timer running. A timer tick that is already under way when the close starts can still raise a second close request for a popup that is closing or closed. Closing should end the countdown, and a late tick should do nothing.

When the view starts closing a popup, it runs BeforeCloseCommand. That command removes MessageLifeElapsed from the timer's Elapsed event and sets IsClosed to true. Its own comment says the timer is not stopped. So a popup with a 5-second lifetime that the user closes at 2 seconds leaves the timer enabled until 5 seconds. The timer then fires into an empty handler list.

The worse case is a close near the deadline. System.Timers.Timer raises Elapsed on a pool thread, and the invocation list is taken when the event is raised. If the user closes at 4.999 seconds and the tick has already been dispatched, detaching the handler is too late. MessageLifeElapsed still runs, sets IsClosed again and calls OnCloseRequested. The view then gets a second CloseRequest for a popup that is already closing.

I fix this at both ends. BeforeCloseCommand stops the timer before detaching the handler, so a close that happens in good time prevents any tick. Stop alone is not enough, because a tick that is already queued can still be delivered. So MessageLifeElapsed also returns early when IsClosed is already true. IsClosed is only set to true by BeforeCloseCommand and by MessageLifeElapsed itself, so a true value at entry means a close is already under way.

I considered disposing the timer in BeforeCloseCommand. I rejected it because a later Show would then throw ObjectDisposedException, and that changes behaviour for callers. Stop keeps Show working as it does today. The existing comment about the timer not being stopped becomes false, so I rewrite it.

The normal timeout path stays the same. IsClosed starts false, so an ordinary tick still sets it and raises CloseRequest exactly once. A test should cover three things. First, running BeforeCloseCommand leaves the timer disabled. Second, calling MessageLifeElapsed after BeforeCloseCommand raises no CloseRequest. Third, a timeout with no manual close still raises one.

@@ -126,10 +126,12 @@
         {
             get { return _beforeCloseCommand ?? (_beforeCloseCommand = new DelegateCommand(() =>
                                                                                                {
-                                                                                                   // Detaching the handler means a tick that arrives
-                                                                                                   // while a close is already under way no longer
-                                                                                                   // requests a second close. The timer is not stopped;
-                                                                                                   // only its handler is removed.
+                                                                                                   // Stopping the timer ends the countdown once a close
+                                                                                                   // is under way, and detaching the handler means a
+                                                                                                   // later tick no longer requests a second close. A tick
+                                                                                                   // already dispatched is ignored by MessageLifeElapsed
+                                                                                                   // because IsClosed is set below.
+                                                                                                   _messageLifeTimer.Stop();
                                                                                                    _messageLifeTimer.Elapsed -= MessageLifeElapsed;
                                                                                                    IsClosed = true;
                                                                                                })); }
@@ -283,6 +285,13 @@
         /// <param name="e">Event argument</param>
         private void MessageLifeElapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick dispatched on a pool thread just before BeforeCloseCommand ran can still
+            // arrive after the close has begun; it must not request a second close.
+            if (IsClosed)
+            {
+                return;
+            }
+
             // The message is marked closed before the request is raised, so handlers already see
             // IsClosed as true.
             IsClosed = true;
